When an imported project holds several user credentials entries of type Sda, only the first one has its authorization key re-encrypted. The others keep a key that is still encrypted for the old project, and if the first entry has no key, nothing is converted at all. Every Sda entry that has a key should be converted, and one that cannot be converted must not hold back the rest.

Execute filters the entries down to the UserCredentials collection and then takes FirstOrDefault of those whose SystemType is Sda. Everything after that works on this single entry: its SdaAuthorizationKey is read, and the step goes on only if the key is not empty. The header comment describes the same thing, a key in the first entry of type Sda. Nothing in these lines ensures that a project has only one such entry, so a second one is silently passed over and its key stays encrypted with the helper keyed by LogicalName. Later code that expects the helper created for a null key probably cannot read it.

Take two Sda entries with keys A and B, both encrypted under the project's LogicalName. Today A is replaced by its re-encrypted form and B stays as it was. With the new lines both are replaced. The second case is less obvious: the first Sda entry has an empty key and the second has key B. Today the empty string fails the IsNullOrEmpty check and the step ends, so B is never looked at. With the new lines the empty entry is skipped on its own and B is converted.

I turn the selection into a list of all matching entries and move the work for one entry into a private method, ReEncrypt, called in a loop. Merely choosing the first Sda entry with a non-empty key would solve the second case but not the first. Keeping the body as a per-entry method also means the failure handling the header describes, a warning and an unchanged key, applies to each entry separately, so a key that cannot be decrypted does not stop the ones after it. The price is that a cause shared by all entries, such as a project name that cannot be read, probably produces one warning per entry instead of one in total. I accept that, since each warning then stands for one key left unconverted.

I call ToList before the loop because the loop writes to elements of the same entries the query reads, and a lazy query over data being changed is fragile. The null-conditional access on userCredentials is no longer needed: with no matching entry the list is empty and the loop does nothing, which is the same result as today. One difference remains: SystemType is now read for every credentials entry, not just up to the first match. I expect that read to be harmless for other types, but how it treats a malformed value still has to be checked.

The class is registered in the container as ISdaCredentialsReEncrypter, and neither the constructor nor the signature of Execute changes, so that registration stands. The header comment has to follow the new behaviour. Tests should pin down two Sda entries both being converted, an empty first key followed by a filled one, a failing first key followed by a good one, and an entry of another system type staying untouched.

@@ -1,8 +1,8 @@
 /*
- * Re-encrypts the SDA authorization key stored in the first user credentials entry of type Sda.
- * The key is decrypted with a helper keyed by the project's LogicalName, then encrypted again with
- * the helper created for a null key. Failures are logged as warnings and leave the stored key
- * unchanged.
+ * Re-encrypts the SDA authorization key stored in every user credentials entry of type Sda.
+ * Each key is decrypted with a helper keyed by the project's LogicalName, then encrypted again with
+ * the helper created for a null key. Failures are logged as warnings per entry and leave the stored
+ * key of that entry unchanged, the remaining entries are still processed.
  */
 namespace Selsatia.Sollemex.Core.Import
 {
@@ -38,10 +38,21 @@
 
 		public void Execute(IEnumerable<IXmlEntry> entries)
 		{
-			var userCredentials = entries.Where(e => e.CollectionMatches(CollectionId.UserCredentials))
-				.FirstOrDefault(pp => Sda.Equals(pp.GetElementValue<SystemTypeEnum>(nameof(IUserCredentialsModel.SystemType))));
-			// A missing credentials entry or an empty key skips the whole step.
-			var sdaAuthorizationKey = userCredentials?.GetElementValue<string>(nameof(IUserCredentialsModel.SdaAuthorizationKey));
+			// The matching entries are collected up front, because the loop changes their elements.
+			var sdaCredentials = entries.Where(e => e.CollectionMatches(CollectionId.UserCredentials))
+				.Where(pp => Sda.Equals(pp.GetElementValue<SystemTypeEnum>(nameof(IUserCredentialsModel.SystemType))))
+				.ToList();
+
+			foreach (var userCredentials in sdaCredentials)
+			{
+				this.ReEncrypt(userCredentials, entries);
+			}
+		}
+
+		private void ReEncrypt(IXmlEntry userCredentials, IEnumerable<IXmlEntry> entries)
+		{
+			// An empty key skips only this entry.
+			var sdaAuthorizationKey = userCredentials.GetElementValue<string>(nameof(IUserCredentialsModel.SdaAuthorizationKey));
 
 			if (!string.IsNullOrEmpty(sdaAuthorizationKey))
 			{
